The agent production block on the detail page fetches its data only once, when the component is first created. If the page keeps the component alive and only swaps the tax number, for example when moving from one agent to another, the table keeps showing the first agent's yearly production under the new agent. The block should follow the tax number it is given: reload when it changes, never show a previous agent's rows while the new ones load, and never let a slow earlier response overwrite a newer one. Re-renders with the same tax number must not refetch.

Today all loading happens in `OnInitializedAsync`. It sets `Loading`, calls `Service.RankingAgentProductionRankingByYear` with a `SearchRequest` that wraps `TaxNumber`, stores `response.Value` in `Collection` on success, and turns a null response or a failed one into an exception. The catch shows that exception as an error toast, and `Loading` is cleared afterwards. The doc comment on `TaxNumber` states the limitation plainly: the parameter is consumed once during initialization, so a later change does not reload the data.

That limitation matters because Blazor reuses component instances. When a parent re-renders the same markup with a new `TaxNumber`, the framework assigns the new value and calls `OnParametersSet(Async)`. It does not call `OnInitializedAsync` again. The table therefore keeps showing the old dictionary, and the heading gives no sign that the data belongs to someone else. For a compliance screen, yearly production shown against the wrong agent is a real correctness problem, not a cosmetic one.

The natural home for the load is `OnParametersSetAsync`. It runs after the first parameters arrive and again after every later parameter set. Moving the fetch there alone would fix the missing reload, but it would also refetch on every parent re-render, even when nothing about this component changed. So I remember the tax number of the last load in `LoadedTaxNumber` and skip the call when the incoming value is the same under an ordinal comparison. A tax number is an identifier, so culture-aware or case-insensitive matching would be wrong.

A null or empty `TaxNumber` needs care. The present code calls the service even then and lets the service decide. If I compared only against `LoadedTaxNumber`, whose initial value is null, a component that starts with a null tax number would never load at all. That would change today's behaviour for that case. A separate `HasLoaded` flag makes the first parameter set always load, whatever the value, and only later sets are compared.

Once a load can start while another is still pending, ordering becomes a problem. Suppose the parent passes "111", then quickly "222", and the request for "111" is the slower one. Without protection, the "222" response lands first and fills the table, and then the late "111" response overwrites it. It also clears `Loading`, which is correct only by accident. I number each load with an incrementing `RequestVersion`, capture the value before the await, and compare it after. A load whose number is no longer current returns without touching `Collection`, `Loading` or the toast. Blazor runs these continuations on the renderer's synchronization context, so a plain int counter is safe without locking.

The catch can no longer show the toast directly, because by then it is unknown whether the outcome still matters. So the try records either the successful dictionary in a local `result` or the exception message in a local `error`, and only after the version check do I assign `Collection` and show the toast. The toast keeps exactly the current text and title: the message is still `ex.Message`, so the server errors joined by spaces or the "fail to fetch" text appear as before, under the localized title followed by " - Error". The comment on the throw said the catch shows the message. It now records it for the toast, so I reword that comment to match.

A stale error is dropped on purpose. If the request for "111" fails after the user has moved to "222", an error toast titled for this block would suggest that the current agent's data failed, which is false. A stale success is dropped for the same reason.

I also clear `Collection` at the start of each load. The render checks `Loading` first, so while a request is pending the spinner hides any old rows anyway. If the new request fails, though, the old dictionary still would not survive, because after the version check `Collection` is assigned the null `result`. Either way, a failed reload falls through to the "RecordNotFound" paragraph, which is the same thing a first load that fails shows today.

`Loading` is left alone when a superseded load returns early. The newer load set it to true and is still running, so clearing it there would hide the spinner too soon. The framework will still re-render when the stale `OnParametersSetAsync` task completes, and that render shows the spinner, which is correct. The comment after the catch said the final assignment runs on every outcome. That stays true for the current load but not for a superseded one, so I narrow the wording.

I considered simply overriding `SetParametersAsync`, or keeping `OnInitializedAsync` and adding a separate change handler. Both leave two code paths that fetch the same data. A single private `LoadAsync(string taxNumber)`, called only from `OnParametersSetAsync`, keeps one path. Passing the tax number as an argument rather than reading the property inside the try means the request always carries the value the load was started for. Another option was to cancel the earlier request, but `IComplianceService` exposes no cancellation token in the call this component uses, so discarding by version is the option actually available.

Here are the outcomes with the new lines. First render with "111", where the service returns {2021: 10, 2022: 20}: one request goes out, the spinner shows, then two rows follow, as today. The parent re-renders with "111" again: `HasLoaded` is true and the numbers match, so nothing is fetched and the table stays. The parent switches to "222" and the service fails with errors "a" and "b": `Collection` is cleared, the spinner shows, then the toast reads "a b" and the not-found paragraph replaces the old rows. Under the present code that switch makes no request at all, and the "111" rows stay on screen.

The class and file headers, and the doc comments on `Loading`, `TaxNumber` and `Collection`, describe load-once behaviour and a collection that is only null before success. They all need rewording: the header should name `OnParametersSetAsync` and the discarding of late responses, and `Collection` is now also reset when a new tax number starts loading. The render method needs no change, because its three branches already cover spinner, table and not-found. The public surface stays the same, with the same type name and the same `TaxNumber` parameter. The detail test that builds this component by type and checks the "Produção por ano" title should therefore be unaffected.

Tests worth adding: a render with a fixed tax number calls the service once, even after re-rendering with the same parameter. Changing the parameter triggers exactly one more call carrying the new tax number. Holding the first call's task open, changing the tax number, completing the second call and then the first leaves the second dictionary on screen with no toast from the first. A failed reload after a successful one shows the not-found message rather than the earlier rows. A null tax number is still fetched once on first render.

@@ -1,7 +1,9 @@
 /*
  * Shows an agent's production as a two-column table, one row per dictionary entry, with the
- * integer key beside a money amount, fetched once by tax number. OnInitializedAsync stores the
- * dictionary the compliance service returns, or reports the failure as an error toast.
+ * integer key beside a money amount, fetched by tax number and fetched again whenever the tax
+ * number changes. OnParametersSetAsync loads the dictionary the compliance service returns, or
+ * reports the failure as an error toast; a response that arrives after a newer request started
+ * is discarded.
  * BuildRenderTree then shows the spinner while Loading is true, the table when the dictionary has
  * entries, and otherwise the not-found message.
  */
@@ -26,37 +28,69 @@
         [Inject] IComplianceService Service { get; set; }
         [Inject] IToastService toastService { get; set; }
         /// <summary>
-        /// True only while the service call is pending; checked before the dictionary in the
-        /// render.
+        /// True while the most recent service call is pending; checked before the dictionary in
+        /// the render. A superseded call leaves it set, since the newer call is still running.
         /// </summary>
         bool Loading { get; set; }
         /// <summary>
-        /// Consumed once during initialization, so a later change does not reload the data.
+        /// Loaded when the component first receives parameters and again whenever the parent
+        /// passes a different value; re-renders that keep the same value do not reload the data.
         /// </summary>
         [Parameter] public string TaxNumber { get; set; }
         /// <summary>
-        /// Null until a successful response; each key fills the first column as is and its decimal
-        /// fills the second.
+        /// Null until a successful response for the current tax number, and cleared as soon as a
+        /// different tax number starts loading; each key fills the first column as is and its
+        /// decimal fills the second.
         /// </summary>
         Dictionary<int, decimal> Collection { get; set; }
+        /// <summary>
+        /// Tax number of the last load started, compared with the parameter to detect a change.
+        /// </summary>
+        string LoadedTaxNumber { get; set; }
+        /// <summary>
+        /// False until the first load starts, so a null or empty tax number is still fetched once.
+        /// </summary>
+        bool HasLoaded { get; set; }
+        /// <summary>
+        /// Incremented per load; a response whose number no longer matches is discarded.
+        /// </summary>
+        int RequestVersion { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Parent re-renders pass the parameters again; only a different tax number reloads.
+            if (HasLoaded && string.Equals(LoadedTaxNumber, TaxNumber, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            HasLoaded = true;
+            LoadedTaxNumber = TaxNumber;
+            await LoadAsync(TaxNumber);
+        }
+
+        async Task LoadAsync(string taxNumber)
+        {
+            var version = ++RequestVersion;
             Loading = true;
+            // Drop the previous tax number's rows so they never show under the new one.
+            Collection = null;
+            Dictionary<int, decimal> result = null;
+            string error = null;
             try
             {
                 // Single request wrapping only the tax number in a SearchRequest.
-                var response = await Service.RankingAgentProductionRankingByYear(new SearchRequest { TaxNumber = TaxNumber });
+                var response = await Service.RankingAgentProductionRankingByYear(new SearchRequest { TaxNumber = taxNumber });
                 if (response != null)
                 {
                     if (response.IsSuccess)
                     {
-                        Collection = response.Value;
+                        result = response.Value;
                     }
                     else
                     {
-                        // Thrown inside the try so the catch shows the server errors, joined by
-                        // spaces, as the toast message.
+                        // Thrown inside the try so the catch records the server errors, joined by
+                        // spaces, for the toast message.
                         throw new Exception(string.Join(" ", response.Errors.ToArray()));
                     }
                 }
@@ -67,10 +101,24 @@
             }
             catch (Exception ex)
             {
-                toastService.ShowError(ex.Message, $"{Loc["RankingAgentProductionTitle"]} - Error");
+                error = ex.Message;
             }
 
-            // The catch does not rethrow, so this runs on every outcome and ends the spinner.
+            // A newer load started while this one was awaiting; its outcome, including any
+            // error, belongs to a tax number that is no longer shown.
+            if (version != RequestVersion)
+            {
+                return;
+            }
+
+            Collection = result;
+            if (error != null)
+            {
+                toastService.ShowError(error, $"{Loc["RankingAgentProductionTitle"]} - Error");
+            }
+
+            // The catch does not rethrow, so this runs on every outcome of the current load and
+            // ends the spinner.
             Loading = false;
         }
 
